Loading an embedded nib by name fails whenever two resources in the assembly share the same nib file name, for example the same view name in two folders. There is no way to say which one is meant: even the full manifest resource name is rejected as not found, and the "more than one nib" error does not say which resources clash. Callers need a way to pick one, and the error should list the options.

Today FindNib always treats its argument as a short name. It appends ".nib" when missing, prefixes the content-dir marker, and keeps every manifest resource whose name ends with that suffix, ignoring case. Exactly one hit is accepted. Zero throws "Not found nib: …", and more than one throws "More than one nib with name: …" with only the suffix in the text. Suppose the assembly holds "App.Views.__monomac_content_Main.nib" and "App.Legacy.__monomac_content_Main.nib". Asking for "Main" gives the suffix "__monomac_content_Main.nib", both match, and the load throws. Asking for the full name "App.Views.__monomac_content_Main.nib" does not help either. It becomes the suffix "__monomac_content_App.Views.__monomac_content_Main.nib", nothing ends with that, and the load throws "Not found nib". The caller has no escape short of renaming a resource, and the error does not name the clashing resources.

What I want is for a full manifest resource name to be taken as is. I also want the ambiguity error to list the candidates, so the user can copy one of them straight into the call. That is why both parts belong to one feature. I check for a full name before building the suffix, against the same resource name array the suffix search then reuses. An alternative is a new optional parameter on Create and InstantiateNibWithOwner that takes a namespace prefix. That would widen the public signatures for something the existing name argument can already carry, so I keep the signatures as they are.

Care is needed so that existing short names keep their meaning. The full-name path applies only when the argument ends with ".nib", contains the content-dir marker, and is present in the resource list by exact ordinal comparison. The known callers pass GetXibName(), a type's Name, or a plain nib name. None of those carry the marker, so they still go through the suffix search and get the same resource or the same "Not found nib" text as before. An exact ordinal check also rules out two resources that differ only in case matching at once. A full name that is not present falls through to the suffix path and still fails, since nothing ends with the doubled-marker suffix. That keeps the not-found error for typos.

With the two resources above, "Main" still throws, but the message now reads "More than one nib with name: __monomac_content_Main.nib (App.Views.__monomac_content_Main.nib, App.Legacy.__monomac_content_Main.nib)". Passing "App.Views.__monomac_content_Main.nib" returns that name directly, and Create opens its stream as before. The single-match and not-found paths are untouched apart from reusing the fetched name array. The header comment describes FindNib as always searching by suffix, so it has to say that a full name is accepted and that the matches are listed.

A test should pin down four cases. A short name that matches once still resolves. A full resource name resolves even when its short form is ambiguous. The ambiguity message lists every candidate. A full name in the wrong case or with a missing resource still throws "Not found nib".

@@ -1,7 +1,8 @@
 /*
  * Loads nib files that are embedded as manifest resources in an assembly rather than read from a
- * bundle directory. FindNib turns a name into the suffix to search for and demands exactly one
- * matching resource. Create reads that resource into NSData and builds an NSNib tied to the given
+ * bundle directory. FindNib takes a full resource name as is, or turns a name into the suffix to
+ * search for and demands exactly one matching resource, listing the matches when several share
+ * it. Create reads that resource into NSData and builds an NSNib tied to the given
  * bundle or the main bundle. InstantiateNibWithOwner also instantiates it with the owner and drops
  * the top-level object array.
  */
@@ -60,6 +61,17 @@
 
 		private static string FindNib(Assembly assembly, string nibName)
 		{
+			var resourceNames = assembly.GetManifestResourceNames();
+
+			// A full manifest resource name, such as one listed in the ambiguity error below, is
+			// taken as is so that callers can pick one of several nibs that share a file name.
+			if (nibName.EndsWith(".nib", StringComparison.OrdinalIgnoreCase)
+				&& nibName.IndexOf(MonoMacContentDir, StringComparison.Ordinal) >= 0
+				&& resourceNames.Contains(nibName))
+			{
+				return nibName;
+			}
+
 			if (!nibName.EndsWith(".nib", StringComparison.OrdinalIgnoreCase))
 			{
 				nibName = nibName + ".nib";
@@ -69,8 +81,7 @@
 			// a suffix of the full resource name.
 			nibName = MonoMacContentDir + nibName;
 
-			var candidates = assembly
-				.GetManifestResourceNames()
+			var candidates = resourceNames
 				.Where(r => r.EndsWith(nibName, StringComparison.OrdinalIgnoreCase))
 				.ToList();
 
@@ -81,7 +92,8 @@
 
 			if (candidates.Count > 1)
 			{
-				throw new Exception("More than one nib with name: " + nibName);
+				throw new Exception("More than one nib with name: " + nibName
+					+ " (" + String.Join(", ", candidates.ToArray()) + ")");
 			}
 
 			return candidates[0];
